A monster's HP can only be forced to an absolute number, but that number depends on level growth and the guild multipliers, so a stored value does not carry over when those differ. Callers need to read and set a monster's HP as a share of its max HP.

Today the only way to force a monster's HP is OnSpecifyMonsterCurrHP(int hp). It takes an absolute value, caps anything above MaxHP to MaxHP and assigns lower values unchanged. GuildPveBattle uses it to restore first-wave monsters from a dictionary of absolute HP values keyed by MonsterWaveId. The max HP is not a fixed config number. It grows linearly with level above InitLevel, and in a guild battle a percentage multiplier is added on top. So an absolute value saved under one level or one multiplier means a different health state under another. There is also no way to read how much of its max HP a monster has left, so a caller cannot record a relative state in the first place.

I want two small additions that belong together. One is a read-only property that gives the current HP as a whole percentage of MaxHP. The other is a method that sets CurrHP from such a percentage. The setter works out the absolute value and then calls OnSpecifyMonsterCurrHP. That way the cap at MaxHP is handled in one place and not copied, and the existing absolute method and its callers stay exactly as they are. I use whole percent because the guild multipliers in this class are already plain percentages divided by 100, so the unit matches the rest of the file.

Both directions multiply in long before dividing so that large HP values cannot overflow. The percentage truncates, so a value read and written back can drift down by less than one percent of MaxHP plus one HP. A MaxHP of zero or less makes the getter return 0 instead of dividing by zero. Like the absolute method, the setter caps only at the top. A negative percentage gives a negative HP in the same way a negative absolute value does now.

Here is an example. With MaxHP 1440 and CurrHP 1000, the getter gives 100000/1440 = 69. Setting 50 percent gives CurrHP 720. Setting 150 percent computes 2160, and OnSpecifyMonsterCurrHP caps that to 1440. A test should cover these values and the zero-MaxHP case.

@@ -198,6 +198,16 @@
             CurrHP = hp > MaxHP ? MaxHP : hp;
         }
 
+        //按百分比设置当前HP
+        public void OnSpecifyMonsterCurrHPPercent(int percent)
+        {
+            // The percentage is taken of MaxHP, which already includes level growth and any guild
+            // multiplier. The result goes through OnSpecifyMonsterCurrHP, so percentages above 100
+            // are capped to MaxHP the same way.
+            var hp = (int)((long)MaxHP * percent / 100);
+            OnSpecifyMonsterCurrHP(hp);
+        }
+
         protected override void OnHit(FightActor srcActor, ProcessSource source, int damage, bool isCritical)
         {
             // The base hit handling runs first; in a guild battle the damage is then added to the
@@ -244,5 +254,15 @@
         public ConfMonsterInfo ConfMonsterInfo { get { return m_confMonsterInfo; } }
         public int MonsterWaveId { get { return m_monsterWaveId; } }
         public bool IsBoss { get { return m_isBoss; } }
+
+        //当前HP占最大HP的百分比
+        public int CurrHPPercent
+        {
+            get
+            {
+                // Truncated whole percent; 0 when MaxHP is not positive.
+                return MaxHP > 0 ? (int)((long)CurrHP * 100 / MaxHP) : 0;
+            }
+        }
     }
 }
